The chat tests can only ever receive messages from one player. The receive helper always sends as Bob with id 2, so nothing checks that a message from someone else carries that person's name, that a private message from a second player moves the reply target, or that ignoring Bob leaves other players' chat visible. Tests should be able to say who a message comes from while existing calls keep sending as Bob. The new cases should cover labels, reply targets and per-player ignoring with two players in the scene.

The helper that feeds incoming chat builds its message by sending "OnChat" to the game chat object with the channel, the fixed name "Bob", the fixed id 2, a faction id that defaults to 1, and the text. Its comment says so plainly: the sender is always Bob with id 2. The Build comment also describes Bob as the id that Receive sends as. Every incoming-message test in the class therefore speaks with one voice.

That leaves real gaps in what the suite can show. Any logic that depends on who sent a message is checked against a single name only. That covers the name in brackets, which player becomes the /r target after a PM, and whether the ignore list filters by name. A bug that hard-wired the reply target to the first PM sender, or ignored everyone once any name was on the list, would pass every current test. Invites and ClickingChat already build with "Bob" and "Cat", so a second player exists in the scene. The tests just cannot make that second player say anything.

The smallest useful option is two more optional parameters on Receive: a sender name defaulting to "Bob" and a sender id defaulting to 2. They go after factionID, which keeps every existing call working unchanged. Calls that pass only a channel and text, or a channel, text and faction of 2 as the team-chat checks do, bind exactly as today. A test that wants Cat writes the faction explicitly and then "Cat", 3. I considered a separate helper such as a ReceiveFrom, but it would repeat the Run and SendMessage line. The optional parameters keep a single capture path, which fits the file's rule that Run is the only capture point.

The id to use for Cat follows from how Build is described: the local player is Me, and Bob, passed first, has id 2. JoinAndLeaveNotices adds a Cat by hand with id 3. So with Build("Bob", "Cat") the second player is most likely id 3. I will write that into the Build comment, alongside the note that Receive sends as Bob only by default. Both comments become false otherwise, so they need mending.

With those parameters, I add cases in three places. In the incoming-messages test I switch the build to Build("Bob", "Cat"). Right after Bob's Global and Local lines I check that Cat's lines come out as "All> [Global][Cat]: x\n" and "All> [Cat]: x\n". Nothing later in that test depends on Bob being the only other player. Admin and the error lines concern Me. Next to Bob's PM check I add Cat's PM. It uses EndsWith with the same leading newline as Bob's, because a PM evidently prints something before the tab lines. That gives "\nAll> [Private][Cat]: x\nPrivate> [Private][Cat]: x\n".

The third place is a new test about the reply target and ignoring. With both players built, Bob sends a PM, then Cat sends one. Today, PrivateMessages only shows that after Bob's PM "/r back" produces "[TNet] Bob <- OnChat(PM, Me, 1, 1, back)". Under the new test, after Cat's PM, GameChat.lastPlayerPM should be "Cat", and "/r back" should produce "[TNet] Cat <- OnChat(PM, Me, 1, 1, back)". KeysOpenTheChat sets GameChat.lastPlayerPM directly to steer the R key. PrivateMessages shows that a received PM steers /r. So this field is probably what a received PM updates, and I assert on it as well as on the command output.

An edge worth pinning is that a non-private message must not move the reply target. After Cat's PM, Bob sends a Local "hi", and "/r again" must still go to Cat. That guards against code that updates the reply target on every incoming message.

For ignoring, the existing test shows that once Bob is ignored his Local message prints "". It never shows that anyone else still gets through. In the new test, after "/ignore Bob", Bob's Local "hi" returns "", while Cat's Local "hi" returns exactly "All> [Cat]: hi\n". I put this in the new test rather than in IgnoreAPlayerGlobalChatOrNotices. That test builds with Bob alone and later adds a Cat with id 3 by hand through TNManager.AddPlayer. Building Cat there as well could clash with that join, so I leave it as it is.

No existing assertion is loosened or dropped. The class comment's description of Receive going through Run still holds. I check each new expected string against the shapes the file already asserts for Bob, with only the name swapped. Local gives "All> [Name]: text\n", Global gives "All> [Global][Name]: text\n", and the PM form matches Bob's. The one inference I lean on beyond those shapes is that Cat gets id 3 from Build and that the reply command uses the most recent PM sender. If either turns out otherwise, the new test will say so directly rather than hide it.

@@ -60,7 +60,8 @@
 	void Build (params string[] others)
 	{
 		// "Me" is the local player. Bob, passed first, is the player with id 2: the id that
-		// Receive sends as and that /kick reports.
+		// Receive sends as by default and that /kick reports. Cat, passed second, takes id 3
+		// and is the other sender tests can give Receive.
 		chat = Program.Build("Me", others);
 		// Captures and drops whatever startup prints, so each later capture holds only what one
 		// test step adds.
@@ -98,11 +99,12 @@
 		return Type(line);
 	}
 
-	static string Receive (GameChat.Channel channel, string text, int factionID = 1)
-	{
-		// The sender is always Bob with id 2. factionID defaults to 1, and tests pass 2 to show
+	static string Receive (GameChat.Channel channel, string text, int factionID = 1, string sender = "Bob", int senderID = 2)
+	{
+		// The sender defaults to Bob with id 2; tests that need a second speaker pass "Cat" with
+		// id 3 after building with both names. factionID defaults to 1, and tests pass 2 to show
 		// that team chat from another faction is dropped.
-		return Run(() => GameChat.instance.gameObject.SendMessage("OnChat", channel, "Bob", 2, factionID, text));
+		return Run(() => GameChat.instance.gameObject.SendMessage("OnChat", channel, sender, senderID, factionID, text));
 	}
 
 	static void Admin ()
@@ -402,6 +404,24 @@
 	}
 
 	[Fact]
+	public void SecondSenderIsTrackedApart ()
+	{
+		Build("Bob", "Cat");
+		Receive(GameChat.Channel.PM, "hey");
+		Assert.Contains("All> [Private][Cat]: psst\nPrivate> [Private][Cat]: psst\n", Receive(GameChat.Channel.PM, "psst", 1, "Cat", 3));
+		// The newest PM sender becomes the reply target, so /r now goes to Cat rather than Bob.
+		Assert.Equal("Cat", GameChat.lastPlayerPM);
+		Assert.Contains("[TNet] Cat <- OnChat(PM, Me, 1, 1, back)", Type("/r back"));
+		// A local message from someone else does not move the reply target.
+		Receive(GameChat.Channel.Local, "hi");
+		Assert.Contains("[TNet] Cat <- OnChat(PM, Me, 1, 1, again)", Type("/r again"));
+		// Ignoring one player silences only that player; the other's messages still show.
+		Type("/ignore Bob");
+		Assert.Equal("", Receive(GameChat.Channel.Local, "hi"));
+		Assert.Equal("All> [Cat]: hi\n", Receive(GameChat.Channel.Local, "hi", 1, "Cat", 3));
+	}
+
+	[Fact]
 	public void ClientSettings ()
 	{
 		Build("Bob");
@@ -428,9 +448,12 @@
 	[Fact]
 	public void IncomingMessagesReachTheTabsThatTakeThem ()
 	{
-		Build("Bob");
+		Build("Bob", "Cat");
 		Assert.Equal("All> [Global][Bob]: x\n", Receive(GameChat.Channel.Global, "x"));
 		Assert.Equal("All> [Bob]: x\n", Receive(GameChat.Channel.Local, "x"));
+		// A second speaker is labelled with their own name, not Bob's.
+		Assert.Equal("All> [Global][Cat]: x\n", Receive(GameChat.Channel.Global, "x", 1, "Cat", 3));
+		Assert.Equal("All> [Cat]: x\n", Receive(GameChat.Channel.Local, "x", 1, "Cat", 3));
 		Assert.EndsWith("\nAll> [Team][Bob]: x\n", Receive(GameChat.Channel.Team, "x"));
 		// Team and Global Team messages from faction 2 are dropped.
 		Assert.Equal("", Receive(GameChat.Channel.Team, "x", 2));
@@ -438,6 +461,7 @@
 		Assert.Equal("", Receive(GameChat.Channel.GlobalTeam, "x", 2));
 		// Private and admin messages show on both the All and Private tabs.
 		Assert.EndsWith("\nAll> [Private][Bob]: x\nPrivate> [Private][Bob]: x\n", Receive(GameChat.Channel.PM, "x"));
+		Assert.EndsWith("\nAll> [Private][Cat]: x\nPrivate> [Private][Cat]: x\n", Receive(GameChat.Channel.PM, "x", 1, "Cat", 3));
 		Assert.EndsWith("\nAll> [Admin][Bob]: x\nPrivate> [Admin][Bob]: x\n", Receive(GameChat.Channel.AdminPublic, "x"));
 		Assert.EndsWith("\nAll> [Bob]: x\nPrivate> [Bob]: x\n", Receive(GameChat.Channel.AdminPrivate, "x"));
 		Assert.Equal("All> oops\n", Run(() => GameChat.onError("oops")));
